The code that turns a commission header row into a model exists twice, once for the data set path and once for the separate row sequences. The two copies read the same columns with the same casts, so a column change has to be made in both or the results drift apart. Header columns should be read in one place, with both paths returning what they return today.

ProcessDataSet and ProcessOrdersDataRows each build an EvraFenCommission from a header row with their own object initializer. Both unbox EvraFenCommissionID and CustomerID as int and ValidFrom and ValidTo as DateTime. The only differences are that ProcessDataSet also fills CustomerName and attaches rates through a filter on the rates table, while the other method attaches rates only when it is given a sequence of them. Nothing ties the two copies together, so a renamed column or a nullable end date handled in one would silently miss the other.

I want one private method that takes a DataRow and returns a model with those four shared fields, and both loops call it. I considered having ProcessDataSet hand its rows to ProcessOrdersDataRows altogether, but that method leaves CustomerName unset and matches rates by Equals on the boxed IDs instead of by a Select filter, so it would change how pairing works. Sharing only the header read removes the real duplication and leaves each pairing rule alone.

CustomerName must stay out of the shared method. The order and order-item code also calls ProcessOrdersDataRows, and its rows may well lack that column; reading it there could make a working call throw. So ProcessDataSet sets the name itself after the shared read. The filter can then use the ID already on the model, which saves a second unboxing of the same cell. The remark about DBNull casts belongs with the casts, so it moves to the new method, and the summary on ProcessDataSet keeps only the requirement that both tables exist.

Take a header row with EvraFenCommissionID 7, CustomerID 42, CustomerName "North", ValidFrom 1 January 2024 and ValidTo 31 December 2024. Today ProcessDataSet gives a model with those five values and the rates selected by "EvraFenCommissionID = 7". With the shared method the four common values come from it, the name is set next, and the filter text is still "EvraFenCommissionID = 7". The same row through ProcessOrdersDataRows without rates gives 7, 42 and the two dates, with the name unset, before and after. If ValidTo is DBNull, the cast throws InvalidCastException on both paths, as it does now.

One ordering detail shifts: ProcessDataSet reads CustomerName between CustomerID and ValidFrom today and will read it after ValidTo. That matters only for a row that is wrong in two ways, such as a missing CustomerName column together with a null date, where the cast failure would now surface first instead of the missing column. I accept that, since either way the call fails. A test should pin the five header values and the matching rates from ProcessDataSet, and should pass ProcessOrdersDataRows a header table without a CustomerName column to prove that it still works.

@@ -70,8 +70,23 @@
 
 
         /// <summary>
-        /// Both named tables must exist in ds. Every cast below also needs a non-null value,
+        /// Reads the header columns that every header row carries. Each cast needs a non-null value,
         /// because unboxing a DBNull, for example in ValidTo, throws InvalidCastException.
+        /// CustomerName and the rates are left to the calling method.
+        /// </summary>
+        private static EvraFenCommission ProcessEvraFenCommissionDataRow(DataRow row)
+        {
+            return new EvraFenCommission()
+            {
+                EvraFenCommissionID = (int)row["EvraFenCommissionID"],
+                CustomerID = (int)row["CustomerID"],
+                ValidFrom = (DateTime)row["ValidFrom"],
+                ValidTo = (DateTime)row["ValidTo"]
+            };
+        }
+
+        /// <summary>
+        /// Both named tables must exist in ds.
         /// </summary>
         public List<EvraFenCommission> ProcessDataSet(DataSet ds)
         {
@@ -80,18 +95,12 @@
             foreach (DataRow row in ds.Tables["EvraFenCommission"].Rows)
             {
 
+                order = ProcessEvraFenCommissionDataRow(row);
+                order.CustomerName = row["CustomerName"].ToString();
                 // For header ID 7 the filter string becomes "EvraFenCommissionID = 7", so only
                 // that header's rate rows are attached. A header with no matching rates gets an
                 // empty list.
-                order = new EvraFenCommission()
-                {
-                    EvraFenCommissionID = (int)row["EvraFenCommissionID"],
-                    CustomerID = (int)row["CustomerID"],
-                    CustomerName = row["CustomerName"].ToString(),
-                    ValidFrom = (DateTime)row["ValidFrom"],
-                    ValidTo = (DateTime)row["ValidTo"],
-                    EvraFenCommissionRates = ProcessEvraFenCommissionRatesDataRows(ds.Tables["EvraFenCommissionRates"].Select(string.Format("EvraFenCommissionID = {0}", (int)row["EvraFenCommissionID"])))
-                };
+                order.EvraFenCommissionRates = ProcessEvraFenCommissionRatesDataRows(ds.Tables["EvraFenCommissionRates"].Select(string.Format("EvraFenCommissionID = {0}", order.EvraFenCommissionID)));
 
 
                 orders.Add(order);
@@ -138,13 +147,7 @@
             foreach (DataRow row in rowsEvraFenCommissions)
             {
 
-                order = new EvraFenCommission()
-                {
-                    EvraFenCommissionID = (int)row["EvraFenCommissionID"],
-                    CustomerID = (int)row["CustomerID"],
-                    ValidFrom = (DateTime)row["ValidFrom"],
-                    ValidTo = (DateTime)row["ValidTo"],
-                };
+                order = ProcessEvraFenCommissionDataRow(row);
 
                 if (rowsEvraFenCommissionRates != null)
                 {
